The module selection dialog always draws its grid at 598 by 372 pixels, so a page that opens it in a larger or smaller window is left with unused space or a clipped list. Let the opener ask for a size through two optional query string values, gridWidth and gridHeight, in pixels. Each works on its own. Widths from 300 to 2000 and heights from 150 to 2000 are honoured; a missing, malformed or out-of-range value falls back to today's figure for that dimension. Openers that pass neither value must see the same grid as now.

The grid that lists the related-data modules gets its size from two literals: grid.Width is set to 598 and grid.ContentHeight to 372. The comment beside them says outright that the size is fixed and is not taken from the query string. Whoever opens this dialog therefore has no say in how large the list is, whatever window it ends up in.

That matters because this is a selection dialog, and the opener is the one that decides how big the window is. With a 900 pixel wide window the grid still stops at 598, and in a window narrower than 598 the list does not fit. The cause is simply that the two numbers sit inside the method that builds the grid, with no way to feed anything else in.

The query string is the natural channel. The page is requested by URL, the size belongs to that one request, and the existing comment already names the query string as the alternative that this page does not use. A configuration setting would apply one size to every opener, which only moves the fixed number somewhere else. Measuring the window in client script would need markup and grid behaviour that I would rather not depend on for something this small.

I want the parameter names to be specific. Plain width and height could already be present on some opener's URL with another meaning, such as the size of the popup itself, and picking them up would change the grid for that opener unasked. With gridWidth and gridHeight a clash is unlikely, and the names say that they size the grid and not the window.

GetContractEMGrid is public and takes only a DataSet, so its signature and its result should stay as they are. I keep that form and have it pass the two default figures to a private overload that takes the width and height as well. FunctionEMGrid, which builds the grid for the page, is the place that reads the request and calls the overload. Anyone else who calls the one-argument method still gets 598 by 372 regardless of the URL, and the building code does not need to know about the request at all.

Parsing deserves some care because the value comes from a URL that anyone can type. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A missing parameter yields null, which TryParse reports as a failure without throwing. A sign, a space, a decimal point or a unit such as 700px fails too, and so does a repeated parameter, since the collection joins the two values with a comma. None of these should produce an error page for what is only a display preference.

A number can parse and still be useless, so there are bounds: at least 300 wide, at least 150 high, and at most 2000 in either direction. Below the minimum the list would hardly be readable, and far above the maximum the grid would sprawl past any sensible dialog. For a value outside the bounds I return the default and do not clamp to the nearest limit. That leaves one rule for every bad value, and an opener with a typo gets the familiar dialog, not an extreme one. Both limits are inclusive.

Some concrete values. With gridWidth=900 and gridHeight=500 the present lines ignore both and give 598 by 372; the new ones give 900 by 500. With gridWidth=900 alone, the width becomes 900 and the content height stays 372, because each dimension is settled separately. With gridWidth=50 and gridHeight=abc the result is 598 by 372: the first parses but falls under 300, and the second does not parse. With no parameters it is also 598 by 372, exactly as today.

Two comments become false and have to move with the code. The description at the top calls the grid fixed-size, so it should give the default and name the two parameters, since that is where somebody writing an opener would look first. The remark next to the size assignments claims that the size does not come from the query string; it should now say that the caller chooses it. The parsing also needs System.Globalization among the usings.

Two things still have to be checked outside this class. The properties take integer literals today and will take int variables instead; they are probably plain int properties, in which case nothing else is needed, but the build will settle it. The markup around the grid may also have a width of its own, and if it does, a wider grid could be cut off or scroll inside it. That would not affect openers that leave the parameters out.

A test should pin the defaults first: no parameters gives 598 and 372, and the one-argument GetContractEMGrid gives the same even when the request carries both values. After that come the edges, with 300 and 2000 accepted as widths while 299 and 2001 fall back to 598, and 150 accepted as a height while 149 falls back to 372. One case with only a single parameter present shows that the dimensions are independent, and one with non-numeric text shows that the page still renders.

@@ -1,13 +1,16 @@
 /*
  * Shows a selection dialog listing the related-data modules available to the current user. On the
  * first request it fetches the module list as XML from RelatedRecordServer, converts it to a
- * DataSet and renders it as a fixed-size, read-only, striped grid keyed on the function number
- * column. It also replaces the OK, Close and page-title defaults with localized text. The public
+ * DataSet and renders it as a read-only, striped grid keyed on the function number column. The grid
+ * is 598 by 372 pixels unless the request asks for another size through the optional gridWidth and
+ * gridHeight query string values; a value that is malformed or out of range is ignored. It also
+ * replaces the OK, Close and page-title defaults with localized text. The public
  * caption fields are filled by reference in LoadLanguageInfo, so they hold localized text only on
  * the first request.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +28,14 @@
 /// </summary>
 public partial class AlviNo_OtherModule_RelatedRecord_ModuleSelectionPage : EMSessionPage
 {
+    // Grid size in pixels when the request does not ask for another one.
+    private const int DefaultGridWidth = 598;
+    private const int DefaultGridContentHeight = 372;
+    // Requested sizes outside these inclusive bounds are ignored.
+    private const int MinGridWidth = 300;
+    private const int MinGridContentHeight = 150;
+    private const int MaxGridSize = 2000;
+
     private RelatedRecordServer recordser = new RelatedRecordServer();
     public int funCode;
     public string okCaption = "确定";
@@ -60,7 +71,10 @@
 
     private void FunctionEMGrid(DataSet ds)
     {
-        EMGrid emGrid = GetContractEMGrid(ds);
+        // Each dimension is settled on its own, so an opener may pass only one of them.
+        int width = GetRequestedSize("gridWidth", MinGridWidth, DefaultGridWidth);
+        int contentHeight = GetRequestedSize("gridHeight", MinGridContentHeight, DefaultGridContentHeight);
+        EMGrid emGrid = GetContractEMGrid(ds, width, contentHeight);
         emGrid.ClientScript = this.ClientScript;
         emGrid.RegScrollJs();
         ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), emGrid.GetEMGridJs(), true);
@@ -75,13 +89,25 @@
     /// <returns>服务器构建的表格</returns>
     public EMGrid GetContractEMGrid(DataSet ds)
     {
+        return GetContractEMGrid(ds, DefaultGridWidth, DefaultGridContentHeight);
+    }
+
+    /// <summary>
+    /// 方法名：GetContractEMGrid
+    /// 方法功能：按指定尺寸构建选择窗口表格
+    /// </summary>
+    /// <param name="ds">DataSet</param>
+    /// <param name="width">表格宽度（像素）</param>
+    /// <param name="contentHeight">表格内容高度（像素）</param>
+    /// <returns>服务器构建的表格</returns>
+    private EMGrid GetContractEMGrid(DataSet ds, int width, int contentHeight)
+    {
         EMGrid grid = new EMGrid();
         grid.ID = "ModuleSelection";
         grid.SourceData = ds;
-        // The dialog grid has a fixed size of 598 by 372 pixels rather than one taken from the
-        // query string.
-        grid.Width = 598;
-        grid.ContentHeight = 372;
+        // The caller chooses the size: the defaults, or the values requested in the query string.
+        grid.Width = width;
+        grid.ContentHeight = contentHeight;
         grid.IsEditGrid = false;
         grid.ClientInstanceName = "ModuleSelection";
         // Rows are keyed on the function number column, and double-click handling is appended.
@@ -95,6 +121,26 @@
         return grid;
     }
 
+    /// <summary>
+    /// 方法功能：读取请求中指定的表格尺寸
+    /// </summary>
+    /// <param name="name">查询字符串参数名</param>
+    /// <param name="minimum">允许的最小值</param>
+    /// <param name="defaultSize">未指定或无效时使用的尺寸</param>
+    /// <returns>表格尺寸（像素）</returns>
+    private int GetRequestedSize(string name, int minimum, int defaultSize)
+    {
+        int size;
+        // Only plain digits are accepted; a missing value fails to parse as well.
+        bool isNumber = int.TryParse(Request.QueryString[name], NumberStyles.None,
+            CultureInfo.InvariantCulture, out size);
+        if (!isNumber || size < minimum || size > MaxGridSize)
+        {
+            return defaultSize;
+        }
+        return size;
+    }
+
     private void LoadLanguageInfo(string language)
     {
         this.GetEMLanguageRef(100, ref okCaption, ref okTitle);
